The export of the program database is tested for one situation only: the chosen file exists and holds a few characters. An export that leaves the tail of a longer old file in place would still pass, and so would one that copied in the wrong direction and ruined the program database. Please cover a longer old file, an empty one, a destination that does not exist yet under a name with spaces, and a repeated export from the same window. Each case should also confirm that the program database is untouched. The exported copies should not stay in the temporary folder afterwards.

The export test writes the text "vecchio" to a file named NCCDBMI.mdb in the test's own folder, starts the main window, triggers mnuEsportaDB_Click with that file chosen, and checks two things. The success message must be among those shown, and the bytes of the program database must equal the bytes of the chosen file. That is a sound start, but it rests on a single starting condition, and that condition is the easiest one for a faulty export to survive.

The first hole is the size of the old content. "vecchio" is seven bytes, while a database file is far larger. If the export opened the destination and wrote over it from the beginning without cutting it to length, the seven bytes would be covered completely and the result would be perfect. The test says it proves an overwrite, but it only proves an overwrite of something shorter.

Take a program database of 100,000 bytes as an example. Under the present lines, an export that never truncates turns the seven-byte file into exactly 100,000 correct bytes, and the comparison passes. With an old file 4096 bytes longer than the database, the same export leaves 104,096 bytes, the last 4096 of them stale. The new length check then compares 100,000 with 104,096 and fails, which is the answer I want.

The second hole is the direction of the copy. The present comparison reads both files after the export and asks only whether they agree. If source and destination were swapped, the program database would itself become "vecchio", the two files would match at seven bytes each, and the test would pass on a destroyed database. Agreement between two files says nothing about which of them moved, so something has to be remembered from before the export.

So I read the program database into prima just before the export is triggered, and compare it with the same file read afterwards. In the swapped case, with the 100,000-byte database, prima holds 100,000 bytes and the later read gives seven, so the check fails at once. I take the snapshot after the window has started rather than before, because the load probably opens the database, and I do not want the test to depend on whether opening it touches any bytes.

The original comparison between the program database and the exported file stays as it is. The length check in front of it is strictly redundant, since unequal lengths make the arrays unequal anyway, but its failure gives two sizes instead of a position inside two large arrays. For a stale tail, that is the difference between seeing the cause and having to work it out.

These checks belong together for every destination, so they go into one helper, VerificaEsportazione, which takes the window and the chosen path. The alternative is to copy the assertions into each test, and then a later case could easily forget the one about the source. I keep the cases as separate facts instead of one parameterised test, because the states differ in how they are prepared: one needs the size of the database, one needs no file at all, and one needs two exports.

The missing destination is the most ordinary use of an export, yet nothing exercises it today, because the chosen file is always written first. The new case asserts that the file is absent before exporting, so the test cannot quietly turn into another overwrite. It uses the name "copia di riserva.mdb", which brings spaces into the path as well. I keep the .mdb extension so that a dialog which appends a default one has no reason to alter the name.

An empty existing file sits between those two. It exists, so an export that treats existing and new files differently takes the overwriting route, but there is no old content to replace. Under the new lines the expectation is the same as everywhere else: the full database, byte for byte, and the success message.

The repeated export uses one window and one destination. Simply exporting twice would prove little, because a second call that showed the message and wrote nothing would find the right bytes left by the first. I therefore overwrite the copy with "rovinato" between the two calls. If the second call does nothing, eight bytes are compared with the whole database and the test fails. It would also catch a handler that keeps its own destination locked after the first run, since writing "rovinato" would then probably throw.

The helper needs the path of the program database, which today is a local variable in the constructor and is spelled out again inside the export test. I turn the local into a field, so the setup and the checks use the same path. The value does not change, and the condition that creates the database only when it is missing stays exactly as it stands.

More cases also mean more full-size copies of the database in the temporary folder, where Dispose at present only restores the current directory. Destinazione builds each path and records it in copie, and Dispose deletes the recorded files after putting the directory back. File.Delete does nothing when the file is absent, so a test that stops before its export finishes cleanly too. I limit the clean-up to the exported files: removing the whole folder would also involve files the window may still hold after a failed assertion, which is a separate matter.

There are limits I accept. If an export ever did write over the program database, the test would report it, but the shared file would stay damaged until someone deletes it, because it is only created when absent. I also leave out choosing the program database itself as the destination, and a read-only destination. What the window should say in those two cases still has to be decided, and a test should not settle that by guessing.

What the tests should pin down, then, is a simple rule: whatever stood at the chosen path before, a successful export leaves exactly the program database there and leaves the program database as it was. The old content can be shorter, longer, empty or missing, and the window can already have exported once. The comment at the top gains one sentence saying that the export tests write into the same folder and that Dispose deletes those files, since its present description of Dispose would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * database beside the test binaries is created once if it is absent. Avvia shows the form so that
  * its load runs, and it collects the messages that the load shows. ScriviProva writes an encrypted
  * trial start date into the ini to place the first start a given number of days back. Dispose puts
- * the old current directory back.
+ * the old current directory back. The export tests write their copies of the program database into
+ * the same temporary folder, and Dispose deletes those copies.
  */
 using System;
 using System.IO;
@@ -25,10 +26,18 @@
         /// </summary>
         private string cartellaPrecedente = Environment.CurrentDirectory;
         private string ini;
+        /// <summary>
+        /// The program database beside the test binaries, the source of every export.
+        /// </summary>
+        private string dbProgramma;
+        /// <summary>
+        /// The files this test exports to. Dispose deletes them.
+        /// </summary>
+        private System.Collections.Generic.List<string> copie = new System.Collections.Generic.List<string>();
 
         public AvvioTests()
         {
-            string dbProgramma = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "NCCDBMI.mdb");
+            dbProgramma = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "NCCDBMI.mdb");
             // The file is made only when missing, so every test shares the same program database.
             if (!File.Exists(dbProgramma))
             {
@@ -50,6 +59,11 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = cartellaPrecedente;
+            // Delete does nothing for a file that was never written.
+            foreach (string copia in copie)
+            {
+                File.Delete(copia);
+            }
         }
 
         private frmMain Avvia(out System.Collections.Generic.List<string> messaggi)
@@ -58,6 +72,33 @@
             // Show runs the load, and Ui.Messaggi gathers the messages shown while it does.
             messaggi = Ui.Messaggi(delegate { main.Show(); });
             return main;
+        }
+
+        /// <summary>
+        /// The path of an export destination in this test's folder, recorded for Dispose.
+        /// </summary>
+        private string Destinazione(string nome)
+        {
+            string copia = Path.Combine(Path.GetDirectoryName(ini), nome);
+            copie.Add(copia);
+            return copia;
+        }
+
+        /// <summary>
+        /// Exports to the given file and checks both the copy and the program database.
+        /// </summary>
+        private void VerificaEsportazione(frmMain main, string copia)
+        {
+            byte[] prima = File.ReadAllBytes(dbProgramma);
+            Assert.Contains("Esportazione effettuata correttamente!", DocumentiTests.ScegliFile(main, "mnuEsportaDB_Click", copia));
+            // A copy in the wrong direction would also leave two equal files, so the source is
+            // compared with its own earlier bytes.
+            Assert.Equal(prima, File.ReadAllBytes(dbProgramma));
+            byte[] scritti = File.ReadAllBytes(copia);
+            // The lengths come first, so that a leftover tail shows up as two sizes.
+            Assert.Equal(prima.Length, scritti.Length);
+            // The export must copy the program database byte for byte.
+            Assert.Equal(File.ReadAllBytes(dbProgramma), scritti);
         }
 
         private void ScriviProva(int giorniFa)
@@ -122,16 +163,71 @@
         [Fact]
         public void EsportaDBSovrascriveIlFileScelto()
         {
-            string copia = Path.Combine(Path.GetDirectoryName(ini), "NCCDBMI.mdb");
+            string copia = Destinazione("NCCDBMI.mdb");
             // The old content is replaced by the export, so matching bytes show the file was
             // overwritten.
             File.WriteAllText(copia, "vecchio");
             System.Collections.Generic.List<string> messaggi;
             frmMain main = Avvia(out messaggi);
 
-            Assert.Contains("Esportazione effettuata correttamente!", DocumentiTests.ScegliFile(main, "mnuEsportaDB_Click", copia));
-            // The export must copy the program database byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "NCCDBMI.mdb")), File.ReadAllBytes(copia));
+            VerificaEsportazione(main, copia);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void EsportaDBNonLasciaLaCodaDiUnFilePiuLungo()
+        {
+            string copia = Destinazione("NCCDBMI.mdb");
+            System.Collections.Generic.List<string> messaggi;
+            frmMain main = Avvia(out messaggi);
+            // The old file is longer than the database, so writing over its start is not enough.
+            byte[] vecchio = new byte[new FileInfo(dbProgramma).Length + 4096];
+            for (int i = 0; i < vecchio.Length; i++)
+            {
+                vecchio[i] = 0x7A;
+            }
+            File.WriteAllBytes(copia, vecchio);
+
+            VerificaEsportazione(main, copia);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void EsportaDBRiempieUnFileVuoto()
+        {
+            string copia = Destinazione("NCCDBMI.mdb");
+            File.WriteAllBytes(copia, new byte[0]);
+            System.Collections.Generic.List<string> messaggi;
+            frmMain main = Avvia(out messaggi);
+
+            VerificaEsportazione(main, copia);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void EsportaDBCreaIlFileCheManca()
+        {
+            // The name has spaces, and nothing exists under it before the export.
+            string copia = Destinazione("copia di riserva.mdb");
+            System.Collections.Generic.List<string> messaggi;
+            frmMain main = Avvia(out messaggi);
+
+            Assert.False(File.Exists(copia));
+            VerificaEsportazione(main, copia);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void EsportaDBSiRipeteSulloStessoFile()
+        {
+            string copia = Destinazione("NCCDBMI.mdb");
+            System.Collections.Generic.List<string> messaggi;
+            frmMain main = Avvia(out messaggi);
+
+            VerificaEsportazione(main, copia);
+            // The first copy is spoiled, so the second export has to write the file again.
+            File.WriteAllText(copia, "rovinato");
+            VerificaEsportazione(main, copia);
             main.Dispose();
         }
 
